When a check in the main window tests fails partway, the test leaves its state behind. The settings test changes the static capture settings through the dialog and only sets them back on its last line. A failing check before that line leaves a backlog of 32 and lightweight mode switched on for every test that runs afterwards in the same process. The extension-switching test writes two temporary files and only deletes them if every check before the deletes passes. Settings must be restored, and temp files removed, whether a test passes or fails.

The test class already has a natural cleanup point. xUnit builds a fresh instance per test and calls Dispose afterwards whether the test passed or not, and Dispose already closes the window. Two tests, though, do their own cleanup inline, as ordinary statements after their checks.

In SettingsDialogSetsTheCaptureSettings, accepting the dialog writes to ctrlForm.PacketBacklog, ctrlForm.UseLt and the loopback address. The comment before the last line says so plainly: "The settings are static, so they are set back for the tests that follow". But the line that sets them back runs only if the three asserts before it pass. Suppose the NAT address comes out as something other than 0x0A000100. Assert.Equal throws, the reset line never runs, and every later test in the run sees a backlog of 32, UseLt true and a loopback address of 10.0.1.255. The first failure then shows up as unrelated failures elsewhere, and those are hard to trace back to this test. The comment's intent is right. The structure just does not honour it on the failure path.

The fix there is the one the file already uses in SavedPacketSetOpensAgainWithItsBytesAndDecoding. I wrap the dialog work and the three checks in a try block and move the reset into finally, reindenting the body to match. I keep the reset values exactly as they are: 64, false and 0. The task is to make the existing reset always happen, not to change what it resets to.

I considered capturing the old values before opening the dialog and restoring those instead. I am leaving that out, because it changes what "set back" means. I also only know LtNatIp's type from the uint literal it is compared with, and would have to guess at the others. The GenerateLtNatIp checks at the top stay outside the try. They call a pure function and touch no static state, so a failure there leaves nothing to undo.

ExtensionsAreFoundByNameAndTheChosenOneIsShown has the same weakness with files. It creates file with WritePacketSet and saved with Path.GetTempFileName. It deletes saved right after Assert.Empty(File.ReadAllBytes(saved)), and file a few lines later, once it has been opened a second time. If Assert.Empty fails, because switching extensions did not drop the packets, both files stay in the temp folder for good. A later failure, for example the IsType check on the example panel, still leaks file.

Wrapping this test in try/finally the way the settings test is handled would mean reindenting some twenty-five lines of a long test. That would bury the real checks in whitespace churn. The class is already IDisposable, so I give it a private list of temporary paths and a small instance helper, Temp, that records a path and returns it unchanged. Dispose then deletes everything recorded, after closing and disposing the form. That way the window has let go of anything it might still hold open.

File.Delete does not throw for a path that does not exist, so it is harmless if a test deleted a file itself. The helper is an instance method and is private, unlike WritePacketSet, Find, Command and Toolbar. Those stay static and untouched, because the code-window tests call WritePacketSet, Find and Command through the class name and must keep getting the same results.

With the helper in place, the two inline deletes in the extension test go away, and the declaration becomes Temp(WritePacketSet(...)) and Temp(Path.GetTempFileName()). The order of the remaining steps does not change. Saving to saved still happens after the switch to the User Example extension. The second OpenPacketSet(file) still reads the same file, which now simply lives until Dispose instead of being removed straight after. Nothing in the test reads file after that point, so deleting it later changes no outcome. The list needs System.Collections.Generic, so the import goes in with the rest.

I am deliberately not touching SavedPacketSetOpensAgainWithItsBytesAndDecoding. It already deletes file, saved and cut in a finally block, so routing it through the new list would fix nothing. FramesOfTheTickedAdapterAreNumberedAndListed creates no files and changes no static setting. The adapter it ticks belongs to its own window, which Dispose closes.

On the passing path nothing observable changes. The settings test still leaves PacketBacklog at 64, UseLt false and LtLoopbackIp at 0, and the extension test still ends with no temp files. On the failing path, a settings failure now leaves 64, false and 0 instead of 32, true and 10.0.1.255. An extension-test failure at Assert.Empty now leaves zero files behind instead of two. I rewrite the reset comment so it says the settings are set back even when a check fails, since that is now true. The test should pin down that behaviour: the assertions themselves stay exactly as strict as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,19 @@
 
 		public MainWindowTests() { _form.Show(); }
 
-		public void Dispose() { _form.Close(); _form.Dispose(); }
+		/// <summary>
+		/// Temporary files a test made; Dispose deletes them whether the test passed or failed.
+		/// </summary>
+		readonly List<string> _temp = new List<string>();
+
+		string Temp(string file) { _temp.Add(file); return file; }
+
+		public void Dispose()
+		{
+			_form.Close(); _form.Dispose();
+			foreach (string f in _temp)
+				File.Delete(f);
+		}
 
 		internal static T Find<T>(Control root, string name) where T : Control
 		{
@@ -68,19 +81,18 @@
 			Assert.Contains("Standard extension v1.00", Log);
 			Assert.Equal(new[] {"&Code window...", "&Delete all packets"}, Menu("&Packets").MenuItems.Cast<MenuItem>().Select(mi => mi.Text));
 
-			string file = WritePacketSet(new byte[] {1, 2, 3}), saved = Path.GetTempFileName();
+			// Both files are deleted by Dispose, so a failing check below leaves neither behind.
+			string file = Temp(WritePacketSet(new byte[] {1, 2, 3})), saved = Temp(Path.GetTempFileName());
 			_form.OpenPacketSet(file);
 			Item(ext, "User Example").PerformClick();
 			// Switching extensions dropped the opened packets, so the saved file has no bytes.
 			_form.SavePacketSet(saved); // the packets Standard took went with it
 			Assert.Empty(File.ReadAllBytes(saved));
-			File.Delete(saved);
 			Assert.IsType<NmExampleExtension.NmExampleExtension>(Find<Panel>(_form, "ctrlExtPanel").Controls.Cast<Control>().Single());
 			Assert.False(Item(ext, "Standard").Checked);
 			Assert.Equal(new[] {"&Delete all packets"}, Menu("&Packets").MenuItems.Cast<MenuItem>().Select(mi => mi.Text));
 			TextBox example = Find<TextBox>(_form, "ctrlExample");
 			_form.OpenPacketSet(file);
-			File.Delete(file);
 			Item(Menu("&Packets"), "&Delete all packets").PerformClick();
 			Command(_form, "hello");
 			Assert.Equal("- showing -\r\nNew packet arrived: 3 byte(s) long.\r\n- delete all packets -\r\n- user command: \"hello\".\r\n", example.Text);
@@ -156,23 +168,27 @@
 			Assert.Equal(0x0A00010Bu, ctrlForm.GenerateLtNatIp(0x0A00010A));
 			// Only the last octet goes up, and 255 wraps to 0 without carrying into the third.
 			Assert.Equal(0x0A000100u, ctrlForm.GenerateLtNatIp(0x0A0001FF));
-			using (SettingsWindow dlg = new SettingsWindow()) {
-				dlg.Show();
-				Find<TextBox>(dlg, "ctrlLoopbackIp").Text = "10.0.1.10";
-				Assert.Equal("10.0.1.11", Find<TextBox>(dlg, "ctrlNatIp").Text);
-				Find<TextBox>(dlg, "ctrlLoopbackIp").Text = "10.0.1";
-				// An address that does not parse leaves no NAT address to show.
-				Assert.Equal("???", Find<TextBox>(dlg, "ctrlNatIp").Text);
-				Find<TextBox>(dlg, "ctrlLoopbackIp").Text = "10.0.1.255";
-				Find<TextBox>(dlg, "ctrlBacklog").Text = "32";
-				Find<CheckBox>(dlg, "ctrlUseLt").Checked = true;
-				((Button)dlg.AcceptButton).PerformClick();
+			try {
+				using (SettingsWindow dlg = new SettingsWindow()) {
+					dlg.Show();
+					Find<TextBox>(dlg, "ctrlLoopbackIp").Text = "10.0.1.10";
+					Assert.Equal("10.0.1.11", Find<TextBox>(dlg, "ctrlNatIp").Text);
+					Find<TextBox>(dlg, "ctrlLoopbackIp").Text = "10.0.1";
+					// An address that does not parse leaves no NAT address to show.
+					Assert.Equal("???", Find<TextBox>(dlg, "ctrlNatIp").Text);
+					Find<TextBox>(dlg, "ctrlLoopbackIp").Text = "10.0.1.255";
+					Find<TextBox>(dlg, "ctrlBacklog").Text = "32";
+					Find<CheckBox>(dlg, "ctrlUseLt").Checked = true;
+					((Button)dlg.AcceptButton).PerformClick();
+				}
+				Assert.Equal(32, ctrlForm.PacketBacklog);
+				Assert.True(ctrlForm.UseLt);
+				Assert.Equal(0x0A000100u, ctrlForm.LtNatIp);
+			} finally {
+				// The settings are static, so they are set back for the tests that follow, even when
+				// a check above fails.
+				ctrlForm.PacketBacklog = 64; ctrlForm.UseLt = false; ctrlForm.LtLoopbackIp = 0;
 			}
-			Assert.Equal(32, ctrlForm.PacketBacklog);
-			Assert.True(ctrlForm.UseLt);
-			Assert.Equal(0x0A000100u, ctrlForm.LtNatIp);
-			// The settings are static, so they are set back for the tests that follow.
-			ctrlForm.PacketBacklog = 64; ctrlForm.UseLt = false; ctrlForm.LtLoopbackIp = 0;
 		}
 	}
 }
